The 学生转班 dialog only handles one student at a time. Its `id` must be a single Tbxj id. Moving several students into the same class means opening the dialog again for each one and picking the same 届别 and class every time.

The dialog should accept several ids separated by commas and move them all in one confirmation. Students who are already in the chosen class should be skipped, and an id given twice should count once. Each moved student still gets their own approved 异动 row, with their own old class as 来源, and their own log entry. Passing a single id must behave exactly as it does today.

Today the form is built around one student. `frmzb_Load` calls `xs.GetModel(Convert.ToInt32(id))`, so `id` has to be exactly one integer. The label shows that student's 届别, 班级, 学籍号 and 姓名. The 届别 list is preselected with `xs.届别`, and that selection refills `comboBox2`, so the next line can select `xs.班级`. On confirm, `button1_Click` refuses when the chosen 届别 and class equal `xs.届别` and `xs.班级`. Otherwise it takes `yb` before `xs.updatebdzb` runs, builds a `Tbydb` of type 转班 with `来源 = yb`, approves it through `shtg(yd.Add().ToString())`, logs it, shows "转班成功！" and closes. Everything after the empty-selection check is tied to the single field `xs`.

That is the gap. A group move is common in practice, for example when a class is split or merged, and the only path now is one dialog per student. The work inside the confirm handler is already naturally per student, because 来源, the 异动 row and the log line all depend on that student's old class. The choice of target 届别, class, 学期 and 年级 is shared. So I want the shared part chosen once and the per-student part repeated.

I keep the public `id` field and its type, and widen what it may hold: a comma-separated list of Tbxj ids. A new field or a second entry point is also possible, but the existing callers already set `id` to a single id string, for example `id = xs.id.ToString()`. With the list reading of the same field, those callers keep working unchanged, and a caller that wants a group move just joins ids with commas. `id` is the only name other code relies on, and it stays.

In Load, I split `id` on commas with `RemoveEmptyEntries` and read one `Tbxj` per entry into a new `List<Tbxj>`, which needs `System.Collections.Generic`. I still pass each entry through `Convert.ToInt32`. Surrounding spaces such as "5, 7" are accepted that way, and junk text still throws `FormatException` as the field's comment promises. I keep two cases of the current behaviour on purpose. An empty string yields no entries after the split, so I fall back to the raw `id`, and `Convert.ToInt32("")` throws the same way it does now. A null `id` today reaches `Convert.ToInt32(null)`, which returns 0 without throwing. Calling `Split` on null would instead raise a `NullReferenceException`, so I skip the split for null and let the raw value through as well.

Duplicate ids need a decision. With "5,7,5", loading two separate models for student 5 would hold the same old class twice. The confirm loop would then call `updatebdzb` twice and write two approved 转班 rows, the second one with a 来源 that is no longer true. I track the parsed integers already seen and load each student once. After this, `xss` holds 5 and 7, in the order given.

`xs` stays as the first loaded student. It still drives the preselection of `comboBox1` and `comboBox2`, so the handler-ordering comment in Load remains true. For one student the label text is built exactly as before. For several, it reads "共N名学生：" followed by the names joined with "、". The label is a fixed 376-pixel, single-line control, so I set `AutoEllipsis` on it in the constructor. A long name list then ends in an ellipsis instead of being cut mid-character. I update the doc comments on `id` and `xs` because their current wording (one id, `xs` used for the same-class check and for 来源) becomes false. The file's header comment and the class summary get the same update.

In the confirm handler, the empty-selection check stays as it is. The same-class check turns into a filter: every student whose 届别 and 班级 already equal the choice is left out. Refusing the whole batch because one member is already there would be unhelpful. If nobody is left, the one-student case shows the same "学生已在该班级！" as today, and a group shows "所选学生均已在该班级！". For a group I also ask for confirmation with a YesNo `MessageBox` naming the count and the target, since one click now changes many records. The one-student flow gets no extra dialog, so its behaviour is unchanged.

`xq` and `lj` are computed once after the checks, as now. The per-student body moves into a private method `转班`, named in the same style as the existing `行` helper. It takes `yb` from that student before calling `updatebdzb`, builds the `Tbydb` from that student's 学籍号, 姓名 and 性别, approves it through `shtg`, and writes the log line. The fields, literal values and log text are copied unchanged from the current handler. The comment about taking `yb` first moves with it, because that ordering still matters for each student.

After the loop, one student still sees "转班成功！". A group sees "转班成功！共转入N名学生。", plus a note on how many were already in the class when some were skipped. Then the form closes as before. I do not add a rollback. If a database call throws partway through a group, the exception propagates just as a single transfer's would today, and the students already moved stay moved. A transaction would need support the called layer probably does not offer through these methods, and that still has to be checked.

As a concrete case, take `id = "12"` with student 12 in 2023届 一班, and the user picks 2023届 二班. Today and afterwards alike, one model is loaded, the label is unchanged, one 转班 row with 来源 "2023届一班" is added and approved, and "转班成功！" appears. Picking 一班 again gives "学生已在该班级！" in both versions.

Now take `id = "12,15,12"`, where 15 is already in 二班, and the pick is 二班. Today Load throws `FormatException` on the whole string. Afterwards the label reads "共2名学生：" and the two names, and the confirmation asks about 1 student. Student 12 alone is moved and recorded. The result reads "转班成功！共转入1名学生，1名已在该班级未处理。"

Tests should pin down several things. A single id keeps today's behaviour, including the refusal message. An empty `id` still throws `FormatException` on load. Commas and surrounding spaces are accepted. A repeated id produces exactly one 异动 row. Each moved student's 来源 is that student's own previous 届别 and class, not the first student's. Students already in the target class get no row. A group where everyone is already in place is refused without touching any record.

@@ -1,11 +1,13 @@
 /*
- * Moves one student, given by the Tbxj id in `id`, to another 届别 and class. Load reads the student
- * and lists every 届别 not marked graduated. Selecting the student's current 届别 triggers the class
- * refill, and then the current class is selected. Confirming calls updatebdzb. It then adds a
- * Tbydb row of type 转班 whose 来源 is the old 届别 plus class, approves that row at once through shtg,
- * and writes a log entry.
+ * Moves one or more students, given by the Tbxj ids in `id` (separated by commas), to another 届别 and
+ * class. Load reads the students and lists every 届别 not marked graduated. Selecting the first
+ * student's current 届别 triggers the class refill, and then that student's class is selected.
+ * Confirming skips students already in the chosen class and, for each of the others, calls updatebdzb.
+ * It then adds a Tbydb row of type 转班 whose 来源 is that student's old 届别 plus class, approves that
+ * row at once through shtg, and writes a log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,20 +16,25 @@
 namespace calnotra
 {
     /// <summary>
-    /// 学生转班：id 为 Tbxj 的 id。学生改到所选届别、班级(变动='转班')，异动表记一行已审核的记录，来源为原班级
+    /// 学生转班：id 为 Tbxj 的 id，多名学生用逗号分隔。每名学生改到所选届别、班级(变动='转班')，异动表各记一行已审核的记录，来源为该生原班级
     /// </summary>
     public class frmzb : Form
     {
         /// <summary>
-        /// Must be set before the form loads. Load passes it to Convert.ToInt32, which throws on ""
-        /// or on non-numeric text.
+        /// Must be set before the form loads. Holds one Tbxj id, or several separated by commas for a
+        /// group transfer; a repeated id counts once. Load passes each id to Convert.ToInt32, which
+        /// throws on "" or on non-numeric text.
         /// </summary>
         public string id = "";
         /// <summary>
-        /// Holds the student read in Load. Its 届别 and 班级 are used for the same-class check and for
-        /// the 来源 text.
+        /// Holds the first student read in Load. Its 届别 and 班级 preselect the two lists.
         /// </summary>
         private Tbxj xs = new Tbxj();
+        /// <summary>
+        /// Every student read in Load, in the order of the ids. Each one's own 届别 and 班级 are used for
+        /// the same-class check and for the 来源 text.
+        /// </summary>
+        private List<Tbxj> xss = new List<Tbxj>();
         private Label label1 = new Label();
         private ComboBox comboBox1 = new ComboBox();
         private ComboBox comboBox2 = new ComboBox();
@@ -42,6 +49,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             label1.SetBounds(12, 12, 376, 20);
+            // A group transfer lists every name on this one line.
+            label1.AutoEllipsis = true;
             comboBox1.DropDownStyle = comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
             行("转入届别", comboBox1, 40);
             行("转入班级", comboBox2, 70);
@@ -72,8 +81,39 @@
 
         private void frmzb_Load(object sender, EventArgs e)
         {
-            xs.GetModel(Convert.ToInt32(id));
-            label1.Text = xs.届别 + xs.班级 + "  " + xs.学籍号 + "  " + xs.姓名;
+            // With no entries after the split, the raw id still goes to Convert.ToInt32 as before.
+            string[] ids = id == null ? new string[0] : id.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                ids = new string[] { id };
+            }
+            List<int> seen = new List<int>();
+            foreach (string s in ids)
+            {
+                int n = Convert.ToInt32(s);
+                if (seen.Contains(n))
+                {
+                    continue;
+                }
+                seen.Add(n);
+                Tbxj m = new Tbxj();
+                m.GetModel(n);
+                xss.Add(m);
+            }
+            xs = xss[0];
+            if (xss.Count == 1)
+            {
+                label1.Text = xs.届别 + xs.班级 + "  " + xs.学籍号 + "  " + xs.姓名;
+            }
+            else
+            {
+                string[] names = new string[xss.Count];
+                for (int i = 0; i < xss.Count; i++)
+                {
+                    names[i] = xss[i].姓名;
+                }
+                label1.Text = "共" + xss.Count + "名学生：" + string.Join("、", names);
+            }
             // Only 届别 whose 是否毕业 is null or anything other than '√' are offered.
             DataTable dt = new Tbjb().GetList(" 是否毕业 is null or 是否毕业<>'√'").Tables[0];
             foreach (DataRow dr in dt.Rows)
@@ -108,29 +148,60 @@
                 CommonUtil.msginfo("请选择转入的届别和班级！");
                 return;
             }
-            // Choosing the same 届别 and class the student already has is refused.
-            if (jb == xs.届别 && bj == xs.班级)
-            {
-                CommonUtil.msginfo("学生已在该班级！");
+            // Students who already have the chosen 届别 and class are left out; if nobody is left the
+            // transfer is refused.
+            List<Tbxj> dz = new List<Tbxj>();
+            foreach (Tbxj s in xss)
+            {
+                if (!(jb == s.届别 && bj == s.班级))
+                {
+                    dz.Add(s);
+                }
+            }
+            if (dz.Count == 0)
+            {
+                CommonUtil.msginfo(xss.Count == 1 ? "学生已在该班级！" : "所选学生均已在该班级！");
+                return;
+            }
+            if (xss.Count > 1 && MessageBox.Show("确定将" + dz.Count + "名学生转入" + jb + bj + "？", "学生转班", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 return;
             }
             string xq = userqx.getdqxq();
             string lj = ClassInfoService.getjblj(jb);
+            foreach (Tbxj s in dz)
+            {
+                转班(s, jb, lj, bj, xq);
+            }
+            if (xss.Count == 1)
+            {
+                CommonUtil.msginfo("转班成功！");
+            }
+            else
+            {
+                CommonUtil.msginfo("转班成功！共转入" + dz.Count + "名学生" + (xss.Count > dz.Count ? "，" + (xss.Count - dz.Count) + "名已在该班级未处理" : "") + "。");
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Moves one student to the chosen 届别 and class, adds an approved 转班 record and writes a log entry.
+        /// </summary>
+        private void 转班(Tbxj s, string jb, string lj, string bj, string xq)
+        {
             // Taken before updatebdzb runs, so the 来源 and the log keep the class the student left.
-            string yb = xs.届别 + xs.班级;
-            xs.updatebdzb(jb, lj, bj, xq);
+            string yb = s.届别 + s.班级;
+            s.updatebdzb(jb, lj, bj, xq);
             Tbydb yd = new Tbydb
             {
-                学籍号 = xs.学籍号, 学期 = xq, 异动类型 = "转班", 异动原因 = textBox1.Text, 姓名 = xs.姓名, 性别 = xs.性别,
+                学籍号 = s.学籍号, 学期 = xq, 异动类型 = "转班", 异动原因 = textBox1.Text, 姓名 = s.姓名, 性别 = s.性别,
                 届别 = jb, 年级 = lj, 班级 = bj, 去向 = "", 来源 = yb, 异动时间 = DateTime.Today,
                 办理人 = PublicUser.Username, 变动区域 = "", 备注 = ""
             };
             // Add's result is turned into a string and handed to shtg, so the new transfer record
             // is approved as soon as it is created.
             yd.shtg(yd.Add().ToString());
-            CommonUtil.addlog("修改", "学生转班：" + xs.学籍号 + xs.姓名 + " " + yb + "→" + jb + bj, "");
-            CommonUtil.msginfo("转班成功！");
-            Close();
+            CommonUtil.addlog("修改", "学生转班：" + s.学籍号 + s.姓名 + " " + yb + "→" + jb + bj, "");
         }
     }
 }
